When a visual comparison pane has no editor control to host for a document part, it stays completely blank. Someone comparing objects cannot tell that apart from an empty part or a failed load. The pane should show a short, readable message saying that no visual editor is available for the part. Panes that do host an editor, and the line counts reported in either case, should stay as they are.

The constructor tries to treat the view as a Control and, when that works, sets LinesCount from the control's height. When m_Ctrl is null, nothing takes its place: construction moves on to the command target and then to MinimumSize. The user gets an area of at least 1200 by 900 pixels with nothing in it. That probably happens in two ways: the editor manager has no editor for the document type, or the view it returns is not a Control. In both cases the blank surface reads like an empty document, which is misleading in a comparer.

I want the pane itself to explain this. VisualDiffView builds one VisualDiffPane for the left part and one for the right, so a message created in the constructor covers both sides with no work in the caller. Throwing from the constructor would be worse, because a part without a visual editor is a situation the code already tolerates. One message is enough for both causes, since the user can act on neither of them and the wording is true of each.

I keep the label in m_Ctrl rather than in a new field. The comment on Release says that it removes and disposes the pane's control, so the label should follow the same path as a real editor; I still have to check that the body depends only on m_Ctrl being set. That comment speaks only of the view's control, so it needs to mention the message as well. m_CmdTarget is still derived from m_View, so the label never becomes a command target.

Two details need care. LinesCount should not be taken from the label: it is 0 today when there is no control, and a positive value could make the surrounding splitter treat the message as content to scroll or align. The other is placement. With a minimum size of 1200 by 900, the pane can easily be larger than the part of it on screen, so centred text might fall outside the visible area. Aligning the text to the top left with some padding keeps it where the user looks first. The label is docked to fill, with window background and grey text, so it reads as a notice rather than as document content.

For a hosted control 300 pixels high when it is measured, LinesCount is 300 now and stays 300, with no label. For a part whose view is null, LinesCount is 0 now and the pane has no child; afterwards LinesCount is still 0, but the pane holds one docked label with the message. A test should pin down both of those, add the case of a view that is not a Control, and confirm that the label is gone from the pane after Release.

@@ -61,12 +61,38 @@
 				// at this moment; for example, a height of 300 gives 300 lines.
 				LinesCount = m_Ctrl.Height;
 			}
+			else
+			{
+				// There is nothing to host, so a notice takes the place of the editor. LinesCount
+				// stays 0 because the notice is not document content.
+				m_Ctrl = CreateNoEditorNotice();
+				this.Controls.Add(m_Ctrl);
+			}
 
 			// Null when the view does not handle commands; QueryState then reports every command
 			// as unhandled.
 			m_CmdTarget = m_View as ICommandTarget;
 
             this.MinimumSize = new Size(1200, 900);
+		}
+
+		/// <summary>
+		/// Builds the message shown when the document part has no editor control. The text sits at
+		/// the top left because the pane can be larger than its visible area.
+		/// </summary>
+		private static Control CreateNoEditorNotice()
+		{
+			Label notice = new Label();
+
+			notice.AutoSize = false;
+			notice.Dock = DockStyle.Fill;
+			notice.Padding = new Padding(12);
+			notice.TextAlign = ContentAlignment.TopLeft;
+			notice.BackColor = SystemColors.Window;
+			notice.ForeColor = SystemColors.GrayText;
+			notice.Text = "No visual editor is available for this part.";
+
+			return notice;
 		}
 
 		#region IDiffPane Members
@@ -170,7 +196,8 @@
 
         /// <summary>
         /// Revokes event participation only while a knowledge base is still open, then releases the
-        /// view, and finally removes and disposes its control. A second call does nothing, because
+        /// view, and finally removes and disposes its control, or the notice shown when there is
+        /// no editor control. A second call does nothing, because
         /// every field has been nulled.
         /// </summary>
         public void Release()
